Sorted reads of goods issuance authorisations accept only one sort field and one direction. Rows that tie on that field come back in whatever order the database picks, so a list sorted by date cannot also be ordered by notes within each day. Callers should be able to sort by several fields in order of priority, each with its own direction, ascending when no directions are given. A repeated field counts once. No fields at all means the plain unsorted page. A blank field, or directions that do not match the fields in number, is refused. Existing single-field sorting must behave exactly as before.

The sorted read takes one SortField and one Reverse flag. It asks ALL for the page, then appends an ORDER BY made of that field in double quotes followed by DESC or ASC. There is room for exactly one column in that text, so whatever happens among rows with equal values is left to the database. For authorisations that matters, because a date or a person probably repeats across many rows, and a useful screen order needs a second key.

A caller cannot get around this through the existing parameter. SortField is treated as a single identifier, so passing AuthorisationDate, Notes as one string with Reverse 1 gives ORDER BY "AuthorisationDate, Notes" DESC, which asks for one column with a comma in its name. Splitting that string on commas inside the present method is tempting, but it changes what the argument means, and one Reverse value still cannot describe two directions. The quoting is right for one name; what is missing is a way to say that there are several.

I therefore add an overload of the same read that takes an array of field names and an array of directions alongside the filter and the two paging values. The array types keep it apart from the present signature: a call with a string and an int still binds to the existing method, and so does one that passes a null literal for SortField, because its int Reverse cannot become an int array. Two parallel arrays extend the SortField and Reverse pair that callers already know, whereas a prefix such as a minus sign inside the name would invent a small syntax to document and parse.

Both reads need the same piece of text, a quoted name with a direction after it, so I move that into one private helper. For Notes with Reverse 1 the present method builds ORDER BY "Notes" DESC; afterwards it writes ORDER BY and lets the helper supply "Notes" DESC, which is the same string. A null SortField still leaves the quotes empty there, since the helper keeps the null-conditional Replace. The class is partial, so I give the helper a long specific name to make a clash with another part unlikely.

With AuthorisationDate and Notes as fields and 1 and 0 as directions, the new read gives ORDER BY "AuthorisationDate" DESC, "Notes" ASC. With null directions every field is ascending, so the same two fields give ORDER BY "AuthorisationDate" ASC, "Notes" ASC. As in the single-field read, any nonzero direction means descending. The terms are collected with a leading comma and space that Substring(2) trims off.

Some inputs need a decision. A null or empty field array has nothing to sort by, so it goes to the plain paged read and the directions are ignored. When there are fields and the direction array has a different length, I throw rather than guess which field lacks a direction. A null or empty name inside the array also throws, because an empty identifier in the middle of a list is surely a caller's mistake. The single-field read stays lenient on that point, since its behaviour must not move.

A repeated field deserves care. SQL Server rejects an ORDER BY that names the same column twice, yet a second mention can never affect the order, because rows that reach it are already equal on that column. I keep the first mention with its direction and skip later ones, comparing names without regard to case. Notes, then notes with the opposite direction, thus yields only the first term.

Tests should pin the command text for the single-field read in both directions, the two-field example above, and null directions. They should also cover a repeated name, an empty array giving the unsorted page, and the two refusals. The opening comment speaks of a sort field in the singular, so I adjust it to match.

@@ -1,6 +1,6 @@
 /*
- * Reads goods issuance authorisations by id, page, lookup keys or sort field, and edits or deletes
- * one after re-checking it against the stored row. Reads build a command for Utils.V with
+ * Reads goods issuance authorisations by id, page, lookup keys or one or more sort fields, and edits
+ * or deletes one after re-checking it against the stored row. Reads build a command for Utils.V with
  * double-quoted identifiers and map the reader through DTO.GoodsIssuanceAuthorisation. Edit and
  * delete run BusinessLogic.ValidateBeforePost, then GetRecordForUpdate, and only then call Utils.K
  * or Utils.M with the table name. GetRecordForUpdate throws on a missing or changed row or a
@@ -58,7 +58,34 @@
             // SortField is double-quoted with embedded quotes doubled, so Notes with Reverse 1
             // gives ORDER BY "Notes" DESC. Any nonzero Reverse means descending, and a null
             // SortField leaves the quotes empty.
-            return DTO.GoodsIssuanceAuthorisation(await Utils.V(Models.GoodsIssuanceAuthorisation.ALL(Filter, from, to) + " ORDER BY \"" + SortField?.Replace("\"", "\"\"") + "\" " + (Reverse != 0 ? "DESC" : "ASC")));
+            return DTO.GoodsIssuanceAuthorisation(await Utils.V(Models.GoodsIssuanceAuthorisation.ALL(Filter, from, to) + " ORDER BY " + GoodsIssuanceAuthorisationSortTerm(SortField, Reverse)));
+        }
+
+        /// <summary>
+        /// Sorts by several fields, the first one being the most significant. Reverse holds one
+        /// direction per field, or is null to sort every field ascending.
+        /// </summary>
+        public static async Task<List<GoodsIssuanceAuthorisation>> GoodsIssuanceAuthorisation(string Filter, string[] SortFields, int[] Reverse, int from, int to)
+        {
+            // Without any sort field this is the plain paged read.
+            if (SortFields == null || SortFields.Length == 0)
+                return await CRUD.GoodsIssuanceAuthorisation(Filter, from, to);
+            if (Reverse != null && Reverse.Length != SortFields.Length)
+                throw new Exception("Invalid sort directions");
+            HashSet<string> Seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string Sort = "";
+            for (int i = 0; i < SortFields.Length; i++)
+            {
+                if (string.IsNullOrEmpty(SortFields[i]))
+                    throw new Exception("Invalid sort field");
+                // A repeated field cannot affect the order and SQL Server rejects it, so only its
+                // first mention is kept.
+                if (Seen.Add(SortFields[i]))
+                    Sort += ", " + GoodsIssuanceAuthorisationSortTerm(SortFields[i], Reverse == null ? 0 : Reverse[i]);
+            }
+            // Sort becomes ", "AuthorisationDate" DESC, "Notes" ASC"; Substring(2) removes the
+            // leading comma and space.
+            return DTO.GoodsIssuanceAuthorisation(await Utils.V(Models.GoodsIssuanceAuthorisation.ALL(Filter, from, to) + " ORDER BY " + Sort.Substring(2)));
         }
 
         /// <summary>
@@ -116,6 +143,12 @@
             return await Utils.M("tbGoodsIssuanceAuthorisation", Filter.Substring(5).Replace(",", " , "));
         }
 
+        private static string GoodsIssuanceAuthorisationSortTerm(string SortField, int Reverse)
+        {
+            // One ORDER BY term: Notes with Reverse 1 gives "Notes" DESC.
+            return "\"" + SortField?.Replace("\"", "\"\"") + "\" " + (Reverse != 0 ? "DESC" : "ASC");
+        }
+
         private static async Task<GoodsIssuanceAuthorisation> GetRecordForUpdate(GoodsIssuanceAuthorisation Record)
         {
             List<GoodsIssuanceAuthorisation> Records = await CRUD.GoodsIssuanceAuthorisation(Record.EntryID);
